The label test in the table tests packs money round trips, number formatting, a counted label and both languages into one method. It switches the shared language to ZH_TW partway through and only puts English back on its last line, so any failed check leaves Chinese names for every later test. A failing money value also hides the ones after it. The chip and observer tests each check only one side of symmetric behaviour. Split the label checks so each stands alone, always restore the language, and cover the opposite direction for flying chips and camera turns.

The first test does five unrelated things in one body. It round-trips five money values through SetMoneyText and GetMoneyText in a loop. It checks one grouped format, runs a one-second TweenMoneyText and reads the end value. Then it switches GameSystem.Sys().language between EN_US and ZH_TW and checks decision and hand names. The header comment promises that this test sets the language back to EN_US when it finishes. The reset is a plain statement on the last line, so it only runs if every assertion before it passes.

That is the real weakness. xUnit assertions throw. Take the assertion that expects "棄牌" for DecisionType.Fold. If it fails, the language is still ZH_TW, because it was set on the line before. The method leaves, and the reset never runs. Every test that reads a name afterwards then sees Chinese text and fails for a reason unrelated to its own subject. The fix is to wrap each language switch in try with a finally that writes EN_US back. Then the reset no longer depends on the checks passing. The header comment describes the old behaviour and has to say this instead.

The loop over money values has a smaller version of the same problem. With 0, 7, 1234567, -50000 and long.MaxValue in one foreach, a failure on -50000 stops the loop, and nobody learns whether long.MaxValue still round-trips. A Theory with one InlineData per value gives each value its own result. The values stay exactly as they are, so nothing is dropped. I considered adding long.MinValue, but that pins down behaviour the code may not promise, so I leave it out.

I split the rest by concern. The grouping check becomes its own fact, and I add 999 and 1000 next to 1234567. Under the old lines only a seven-digit number was checked. Nothing showed that the first comma appears at exactly four digits, or that three digits get none. The expected texts "999" and "1,000" follow from the grouping already asserted for "1,234,567".

The counted label gets its own fact too. Today the test runs 1.1 seconds in one go and reads the end. A tween that jumped straight to 987654321012L on its last frame would pass as well. The chip test already reads a halfway value, so I do the same here. I run 0.5 seconds and require a value strictly between the start and the target, that is from 1 up to 987654321011. Then I run 0.6 more. That is 1.1 seconds in total, the same time the old check waited, and the exact amount is still required.

The language checks become two tests, each with its own finally. The first keeps the four fixed expectations unchanged: "All In", "Full House", "棄牌" and "皇家同花順". The second is a Theory over EN_US and ZH_TW. It replaces the old foreach over the two languages, so a missing name in one language no longer hides the other.

I also sharpen the hand loop. The existing comment says each hand type is looked up by its key, "TEXT_CARD_SET_" followed by the number. So in each language I set the label with SetCardSetText for that type and require its text to equal GetText for the key. Before, the loop only checked that the key prefix was gone. A label that showed the wrong hand would have passed.

Each new test builds its own label GameObject. The tests no longer share one label whose text carries over from an earlier step.

For the chips, the tween counts down from 5000 to 1200 with two winner points, ten units right and ten units left. The test only looks at child 2 and checks that it has moved part of the way right. Child 3 should be the chip for the left point. Nothing checks it, so a pile that sent both chips to the first point would pass. I add the mirror check: at minus the child's x must lie between 1 and 9.99 at the same halfway moment. That the children come in the order of the points is probably how tweenChip adds them. The existing GetChild(2) check already relies on that order.

The chip test also never counts down without target points. Counting up flies nothing, and counting to zero hides the pile, but the ordinary count-down with no winners is not covered. I insert one: from 3000 to 2000 over 0.5 seconds with no points. The child count must still be 2 at 0.25 seconds, and after 0.35 more, 0.6 seconds in all, the label must read 2000. The empty-pile case that follows then starts from 2000 instead of 3000, since that is what the pile now holds. It still ends at 0, and the check that the label and chip object are hidden stays the same.

For the observer, the drag test only goes one way. Drag moves the mouse right by 2 * maxAngle / dragSpeed, and the test expects the turn to stop at maxAngle. I give Drag a scale parameter that defaults to 1. Every existing call keeps moving the same distance, and the comment about twice the distance stays true. Then I drag with a scale of -2 from maxAngle. That moves the mouse left by 4 * maxAngle / dragSpeed and asks for a turn to three times maxAngle below zero, so the clamp must stop it at -maxAngle. Euler angles read back between 0 and 360, so -maxAngle would show as 360 - maxAngle. A small helper folds anything above 180 down by 360 before the comparison. This avoids calling any angle helper the file does not already use. For maxAngle of 30, say, the old code had no check of the left turn at all. The new check reads 330 and compares -30 with -30.

The file says control is off before setControllerUpdate(true), but never that turning it back off stops the turning. After the shake has settled, I call setControllerUpdate(false), drag once more, and require the angle to still be -maxAngle. I put this after the shake on purpose. Shaking may depend on control being on, and I do not want to change what that part tests. The test ends with Assert.Empty(errors), as the chip test already does, so engine errors raised during the drags or the shake do not go unnoticed.

Every existing expectation keeps its value. The shared language still ends at EN_US, now even on failure, and no name the program reads is renamed.

@@ -2,8 +2,8 @@
  * Tests the poker table's own pieces against a simulated engine loop: money and hand-name labels,
  * animated chip piles, and the observer camera's drag and shake. Each test drives time with
  * EngineLoop.Tick or Run and then reads back scene state, so every assertion depends on the
- * simulated seconds run before it. The language is a global setting on GameSystem, so the first
- * test sets it back to EN_US when it finishes.
+ * simulated seconds run before it. The language is a global setting on GameSystem, so every test
+ * that changes it sets it back to EN_US in a finally block, even when one of its checks fails.
  */
 using System;
 using TexasHoldEmPoker;
@@ -16,52 +16,95 @@
 	/// <summary>The table's own classes: texts and money labels, chip piles, taps.</summary>
 	public class TableTests : Scene
 	{
-		[Fact]
-		public void MoneyLabelsReadBackExactlyAndNamesComeInBothLanguages()
-		{
-			GameObject label = new GameObject("Label", typeof(TextMesh));
-			// The values cover zero, a small amount, a grouped amount, a negative and
-			// long.MaxValue, so writing a label and parsing it back must keep sign and full 64-bit
-			// range.
-			foreach (long money in new[] { 0L, 7L, 1234567L, -50000L, long.MaxValue })
-			{
-				GameSystem.SetMoneyText(label, money, false);
-				Assert.Equal(money, GameSystem.GetMoneyText(label));
-			}
+		[Theory]
+		[InlineData(0L)]
+		[InlineData(7L)]
+		[InlineData(1234567L)]
+		[InlineData(-50000L)]
+		[InlineData(long.MaxValue)]
+		public void MoneyLabelsReadBackExactly(long money)
+		{
+			// Writing a label and parsing it back must keep sign and full 64-bit range, each
+			// value on its own so one failure does not hide the rest.
+			GameObject label = new GameObject("Label", typeof(TextMesh));
+			GameSystem.SetMoneyText(label, money, false);
+			Assert.Equal(money, GameSystem.GetMoneyText(label));
+		}
+
+		[Fact]
+		public void MoneyTextGroupsThousands()
+		{
+			Assert.Equal("999", GameSystem.GetMoneyTextFormat(999));
+			Assert.Equal("1,000", GameSystem.GetMoneyTextFormat(1000));
 			Assert.Equal("1,234,567", GameSystem.GetMoneyTextFormat(1234567));
-
-			// A counted label ends on its exact amount, however large.
+		}
+
+		[Fact]
+		public void CountedMoneyLabelClimbsAndEndsOnItsAmount()
+		{
+			GameObject label = new GameObject("Label", typeof(TextMesh));
 			CocosAction.RunAction(label, GameSystem.TweenMoneyText(1f, label, 0, 987654321012L));
-			// The tween lasts 1 second, so running 1.1 seconds lets it reach its final frame
-			// before the label is read.
-			EngineLoop.Run(1.1f);
+			// Halfway through the 1-second tween the label is on its way: past the start but
+			// short of the target.
+			EngineLoop.Run(0.5f);
+			Assert.InRange(GameSystem.GetMoneyText(label), 1L, 987654321011L);
+			// 0.5 plus 0.6 is 1.1 seconds, past the tween's end, so the label holds its exact
+			// amount, however large.
+			EngineLoop.Run(0.6f);
 			Assert.Equal(987654321012L, GameSystem.GetMoneyText(label));
-
+		}
+
+		[Fact]
+		public void DecisionAndHandNamesFollowTheLanguage()
+		{
+			GameObject label = new GameObject("Label", typeof(TextMesh));
 			// The language is shared state, so each switch changes every name read after it until
-			// it is set again.
-			GameSystem.Sys().language = "EN_US";
-			Assert.Equal("All In", GameSystem.GetDecisionName(DecisionType.AllIn));
-			GameSystem.SetCardSetText(label, Card.SET_FULL_HOUSE);
-			Assert.Equal("Full House", label.GetComponent<TextMesh>().text);
-			GameSystem.Sys().language = "ZH_TW";
-			Assert.Equal("棄牌", GameSystem.GetDecisionName(DecisionType.Fold));
-			GameSystem.SetCardSetText(label, Card.SET_ROYAL_STRAIGHT_FLUSH);
-			Assert.Equal("皇家同花順", label.GetComponent<TextMesh>().text);
-
-			// Every decision and hand has a name in both languages.
-			foreach (string language in new[] { "EN_US", "ZH_TW" })
+			// it is set again, and the finally block puts English back even if a check fails.
+			try
+			{
+				GameSystem.Sys().language = "EN_US";
+				Assert.Equal("All In", GameSystem.GetDecisionName(DecisionType.AllIn));
+				GameSystem.SetCardSetText(label, Card.SET_FULL_HOUSE);
+				Assert.Equal("Full House", label.GetComponent<TextMesh>().text);
+				GameSystem.Sys().language = "ZH_TW";
+				Assert.Equal("棄牌", GameSystem.GetDecisionName(DecisionType.Fold));
+				GameSystem.SetCardSetText(label, Card.SET_ROYAL_STRAIGHT_FLUSH);
+				Assert.Equal("皇家同花順", label.GetComponent<TextMesh>().text);
+			}
+			finally
+			{
+				GameSystem.Sys().language = "EN_US";
+			}
+		}
+
+		[Theory]
+		[InlineData("EN_US")]
+		[InlineData("ZH_TW")]
+		public void EveryDecisionAndHandHasANameInEachLanguage(string language)
+		{
+			GameObject label = new GameObject("Label", typeof(TextMesh));
+			try
 			{
 				GameSystem.Sys().language = language;
 				foreach (DecisionType d in Enum.GetValues(typeof(DecisionType)))
 					Assert.DoesNotContain("TEXT_", GameSystem.GetDecisionName(d));
 				// Hand types run from SET_HIGH up to but not including SET_COUNT, and each is
 				// looked up by its key, for example "TEXT_CARD_SET_" followed by the type number,
-				// so a returned text that still holds the key prefix fails the check.
+				// so a returned text that still holds the key prefix fails the check, and a hand
+				// label must show exactly the text its key looks up.
 				for (int type = Card.SET_HIGH; type < Card.SET_COUNT; type++)
-					Assert.DoesNotContain("TEXT_", GameSystem.GetText("TEXT_CARD_SET_" + type));
-			}
-			// Put back to English so tests that run later read English names.
-			GameSystem.Sys().language = "EN_US";
+				{
+					string name = GameSystem.GetText("TEXT_CARD_SET_" + type);
+					Assert.DoesNotContain("TEXT_", name);
+					GameSystem.SetCardSetText(label, type);
+					Assert.Equal(name, label.GetComponent<TextMesh>().text);
+				}
+			}
+			finally
+			{
+				// Put back to English so tests that run later read English names.
+				GameSystem.Sys().language = "EN_US";
+			}
 		}
 
 		[Fact]
@@ -86,6 +129,10 @@
 			// At 0.5 of the 1-second flight toward the point 10 units to the right, the chip must
 			// have moved, but not all the way.
 			Assert.InRange(flying.position.x - at.x, 1f, 9.99f);
+			// The second flying chip heads for the point 10 units to the left, so it must be
+			// partway there on the other side of the origin.
+			Transform other = pile.transform.GetChild(3);
+			Assert.InRange(at.x - other.position.x, 1f, 9.99f);
 			long halfway = GameSystem.GetMoneyText(pile.chipTextObj);
 			Assert.InRange(halfway, 1201L, 4999L);
 
@@ -100,9 +147,16 @@
 			EngineLoop.Run(0.6f);
 			Assert.Equal(2, pile.transform.childCount);
 			Assert.Equal(3000, GameSystem.GetMoneyText(pile.chipTextObj));
+			// Counting down with no target points still counts, but has nowhere to fly, so the
+			// pile keeps its two resting children throughout.
+			pile.tweenChip(0.5f, 3000, 2000);
+			EngineLoop.Run(0.25f);
+			Assert.Equal(2, pile.transform.childCount);
+			EngineLoop.Run(0.35f);
+			Assert.Equal(2000, GameSystem.GetMoneyText(pile.chipTextObj));
 			// No target points are passed, and the target is 0, which should hide both the label
 			// and the chip object.
-			pile.tweenChip(0.5f, 3000, 0);
+			pile.tweenChip(0.5f, 2000, 0);
 			EngineLoop.Run(0.6f);
 			Assert.False(pile.chipTextObj.activeSelf || pile.chipObj.activeSelf);
 			Assert.Empty(errors);
@@ -120,6 +174,10 @@
 			// The drag is twice the distance of maxAngle divided by dragSpeed, so the test expects
 			// the turn to stop at maxAngle rather than overshoot it.
 			Assert.Equal(observer.maxAngle, observer.transform.localEulerAngles.y, 3);
+			// Dragging back the other way twice as far again asks for a turn to three times
+			// maxAngle below zero, so the turn must stop at -maxAngle.
+			Drag(observer, -2f);
+			Assert.Equal(-observer.maxAngle, SignedYaw(observer), 3);
 
 			observer.shake();
 			// One tick after shake() the camera is expected to be off its rest position; running
@@ -128,15 +186,30 @@
 			Assert.NotEqual(Vector3.zero, observer.transform.localPosition);
 			EngineLoop.Run(observer.shakeDuration);
 			Assert.Equal(Vector3.zero, observer.transform.localPosition);
-		}
-
-		static void Drag(ObserverController observer)
+
+			// Handing control back off freezes the turn where it is.
+			observer.setControllerUpdate(false);
+			Drag(observer);
+			Assert.Equal(-observer.maxAngle, SignedYaw(observer), 3);
+			Assert.Empty(errors);
+		}
+
+		static float SignedYaw(ObserverController observer)
+		{
+			// Euler angles read back in the range 0 to 360, so values past half a turn are
+			// moved down by 360 to compare turns to the left as negatives.
+			float y = observer.transform.localEulerAngles.y;
+			return y > 180f ? y - 360f : y;
+		}
+
+		static void Drag(ObserverController observer, float scale = 1f)
 		{
 			// A press, a move while held, then a release, each followed by a tick so the
-			// controller sees every step.
+			// controller sees every step. The move is scale times twice maxAngle divided by
+			// dragSpeed, to the right for a positive scale and to the left for a negative one.
 			Input.SetMouse(new Vector3(100f, 100f, 0f), true);
 			EngineLoop.Tick(0.05f);
-			Input.SetMouse(new Vector3(100f + 2f * observer.maxAngle / observer.dragSpeed, 100f, 0f), true);
+			Input.SetMouse(new Vector3(100f + scale * 2f * observer.maxAngle / observer.dragSpeed, 100f, 0f), true);
 			EngineLoop.Tick(0.05f);
 			Input.SetMouse(Vector3.zero, false);
 			EngineLoop.Tick(0.05f);
